When a security level in the grid can't be saved, saving just refuses: the selection jumps to one cell and nothing says what is wrong with it. If several levels are bad, they come to light one per attempt. The grid should show, at the cell itself, every level that cannot be saved and what an acceptable level looks like. The mark should appear as soon as a wrong level is entered, for stored levels when the grid is filled, and on saving. It should vanish once the level is corrected. What counts as valid, and what gets stored, must stay the same.

The rule for a level lives only inside the save loop today. For each row it trims the cell text, treats an empty text as removal of the setting, and otherwise demands that int.TryParse succeeds and that the number is not negative. On the first row that breaks the rule it sets CurrentCell to the level cell and returns false. That return value and a moved selection are the only feedback the grid gives.

A moved selection is weak feedback. If the offending cell is already the current one, which is likely when the user has just typed in it, nothing visibly changes at all. Even when it does move, the user has to guess whether the complaint is about letters, a sign, a fraction or the size of the number. The dialogs built on this grid check the result of SaveGridData for false, and I leave them alone; the explanation belongs where the rule is known.

The second weakness is the early return. Take four rows with the levels 3, abc, empty and -1. Under the present loop the 3 is collected, abc fails to parse, the selection goes to that cell and the method returns false. The -1 is never looked at, so it only surfaces on the next attempt, after abc has been fixed.

With the new loop the same four rows are all examined. The 3 and the empty level are accepted, abc and -1 each get an error text on their cell, the selection still goes to abc because it is the first bad one, and the method still returns false. One attempt shows everything that needs attention, and the selection lands in the same cell as before.

For the mark itself I use the ErrorText of the level cell. DataGridView draws an error icon for it and shows the text as a tooltip, so no extra control, colour scheme or message box is needed. A message box from inside the grid would be the obvious alternative, but it interrupts, it can name only so many rows, and a dialog with two grids might add its own message on top. Cancelling CellValidating is another option; it would trap the user in the cell until the value is right, which is harsher than anything the grid does now.

The rule should exist once. I pull the parsing into a small method that yields a nullable int: null for an empty level, the number for a good one, and a false result for anything else. A second method applies it to a row and sets or clears the error text. Filling, editing and saving all go through that second method, so a mark can never disagree with what saving accepts.

Marking on entry hangs on CellValueChanged, which fires once an edited value has been committed to the cell. The handler ignores anything outside the level column and any negative row index, since the grid can raise the event for headers. Because the check also clears the text, replacing abc with 4 removes the icon as soon as the cell is left, without waiting for a save.

Stored levels deserve the same check when the grid is filled. A stored value that breaks the rule blocks saving today even if the user never touched it, and nothing hints at that beforehand. I don't want to depend on whether adding a row raises the change event, so PopulateDataGrid checks each new row explicitly, using the index that Rows.Add returns. The height is computed afterwards just as it is now, and an error text should not alter row heights under the fixed row sizing the grid uses by default.

What is collected for storing has to stay identical. The dictionary takes object values, and a nullable int boxes either to null or to a plain int, so an empty level still ends up as null and a level of 5 still ends up as an int. A text such as 5 with blanks around it is trimmed and gives 5, as before. Nothing is removed or added in the settings list until every row has passed, because the return for bad levels still comes before that part.

The wording of the message needs some care about limits. A value like 99999999999 is a whole number to any reader, yet int.TryParse rejects it because it does not fit. A text that only asks for a whole number would be baffling there, so it states the range from 0 to 2147483647 and mentions that the level may also be empty. That matches the condition exactly: zero passes, -1 does not, and 2147483648 does not.

The comment on SaveGridData says that false comes with nothing written, which remains true. It should also mention that all unusable levels are marked and that the first of them becomes current, since a caller showing its own message can rely on that.

A test should fill a grid from a node, put abc and -1 in two level cells, and expect false, an error text on both cells, none on the valid ones, and an unchanged settings list. Correcting both should clear the texts, and saving should then return true with ints stored. A third case should start from a stored level of -1 and expect the mark right after PopulateDataGrid. Moving CurrentCell probably needs the grid to sit on a real form, so that part is best checked there.

@@ -14,6 +14,9 @@
 		private const string PropertyColumn = "Property";
 
 		private const string LevelColumn = "Level";
+
+		/// <summary>Shown at the cell of a level that cannot be saved.</summary>
+		private const string InvalidLevelText = "The security level must be a whole number from 0 to 2147483647, or empty.";
 
 		private readonly IEnvironment m_oEnv;
 
@@ -38,6 +41,7 @@
 			SetSecurityDataGrid.Columns.Add("Name", "Name");
 			SetSecurityDataGrid.Columns["Name"].ReadOnly = true;
 			SetSecurityDataGrid.Columns.Add(LevelColumn, "Security level");
+			SetSecurityDataGrid.CellValueChanged += OnCellValueChanged;
 		}
 
 		public DataGridView SetSecurityDataGrid { get; }
@@ -66,33 +70,37 @@
 						oLevel = oEntry.Value;
 					}
 				}
-				SetSecurityDataGrid.Rows.Add(sProperty, m_oDisplayAndPropertyMapping.GetByIndex(i)?.ToString(), oLevel?.ToString() ?? string.Empty);
+				int iRow = SetSecurityDataGrid.Rows.Add(sProperty, m_oDisplayAndPropertyMapping.GetByIndex(i)?.ToString(), oLevel?.ToString() ?? string.Empty);
+				CheckLevel(SetSecurityDataGrid.Rows[iRow], out _);
 			}
 			SetSecurityDataGrid.Height = SetSecurityDataGrid.ColumnHeadersHeight + SetSecurityDataGrid.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + 2;
 		}
 
 		/// <summary>
 		/// Writes the levels back; false, with nothing written, while a level is not a whole
-		/// number (an empty level removes the property's setting).
+		/// number (an empty level removes the property's setting). Every level that cannot be
+		/// saved is then marked in its cell, and the first of them becomes the current cell.
 		/// </summary>
 		public bool SaveGridData()
 		{
 			SetSecurityDataGrid.EndEdit();
 			SortedList oLevels = new SortedList();
+			DataGridViewCell oFirstInvalid = null;
 			foreach (DataGridViewRow oRow in SetSecurityDataGrid.Rows)
 			{
-				string sLevel = oRow.Cells[LevelColumn].Value?.ToString().Trim() ?? string.Empty;
-				if (sLevel.Length == 0)
+				if (CheckLevel(oRow, out int? iLevel))
 				{
-					oLevels[oRow.Cells[PropertyColumn].Value.ToString()] = null;
-					continue;
+					oLevels[oRow.Cells[PropertyColumn].Value.ToString()] = iLevel;
 				}
-				if (!int.TryParse(sLevel, out int iLevel) || iLevel < 0)
+				else if (oFirstInvalid == null)
 				{
-					SetSecurityDataGrid.CurrentCell = oRow.Cells[LevelColumn];
-					return false;
+					oFirstInvalid = oRow.Cells[LevelColumn];
 				}
-				oLevels[oRow.Cells[PropertyColumn].Value.ToString()] = iLevel;
+			}
+			if (oFirstInvalid != null)
+			{
+				SetSecurityDataGrid.CurrentCell = oFirstInvalid;
+				return false;
 			}
 			ArrayList oSettings = m_oTreeNode.m_oDefaultNode.m_oSecuritySetting;
 			for (int i = oSettings.Count - 1; i >= 0; i--)
@@ -111,5 +119,43 @@
 			}
 			return true;
 		}
+
+		private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0 && e.ColumnIndex == SetSecurityDataGrid.Columns[LevelColumn].Index)
+			{
+				CheckLevel(SetSecurityDataGrid.Rows[e.RowIndex], out _);
+			}
+		}
+
+		/// <summary>
+		/// Reads the level of a row and marks its cell, or clears the mark, accordingly.
+		/// </summary>
+		private static bool CheckLevel(DataGridViewRow oRow, out int? iLevel)
+		{
+			DataGridViewCell oCell = oRow.Cells[LevelColumn];
+			bool bValid = TryReadLevel(oCell.Value, out iLevel);
+			oCell.ErrorText = bValid ? string.Empty : InvalidLevelText;
+			return bValid;
+		}
+
+		/// <summary>
+		/// The level in a cell value, null for an empty one; false if it cannot be saved.
+		/// </summary>
+		private static bool TryReadLevel(object oValue, out int? iLevel)
+		{
+			iLevel = null;
+			string sLevel = oValue?.ToString().Trim() ?? string.Empty;
+			if (sLevel.Length == 0)
+			{
+				return true;
+			}
+			if (!int.TryParse(sLevel, out int iParsed) || iParsed < 0)
+			{
+				return false;
+			}
+			iLevel = iParsed;
+			return true;
+		}
 	}
 }
